A client is meant to have one current assessment, but nothing keeps it that way. Saving a new assessment for a client who already has one leaves both live, and loading the client's assessment then returns whichever the database yields first, so staff may see outdated answers.

Loading should always give the most recently updated live assessment. Saving an assessment, new or existing, should make it the client's only live one, with any others soft-deleted and queued for sync like any other deletion. Saving a record that is itself marked deleted must not affect the others, and an explicit delete should still affect only the record passed in.

GetByClientAsync filters on ClientId and !IsDeleted and calls FirstOrDefaultAsync with no ordering, and its own comment admits as much. That is harmless with one live row per client. With two, the result is whatever the database happens to return first, which is probably the oldest row, and nothing guarantees even that.

Two live rows are easy to get. SaveAsync sends an assessment with a positive Id out as an Update and anything else as a Create, and neither path looks at what the client already has. A form opened blank twice and saved twice produces two rows. So, probably, do two devices that each create an assessment offline and sync later. Fixing the read alone would hide the older rows but leave them live for good, so I want both halves: a defined choice when reading, and a save that brings the client back to one live record.

The obvious alternative is to turn a second Create into an Update of the existing row by copying its identity onto the incoming object. I don't like that here. It overwrites the earlier answers in place, and the model probably carries sync fields I would also have to copy correctly. Soft-deleting the older record keeps its contents, and DeleteAsync already does what is needed: it sets IsDeleted, refreshes UpdatedAt and queues a Delete through the offline-first service. Retiring the others through that method means the sync queue sees an operation it already gets today.

Order matters. I store the new assessment first and retire the others afterwards. If something fails in between, the client has one live assessment too many, which the next save clears up. The other way round, a failure could leave the client with none. An exception while retiring still reaches the caller, even though the assessment itself is stored by then; I prefer that to swallowing it, because a silent failure would bring back the very state I am removing.

The step that retires must never hit the record just saved. When the passed instance has a positive Id after the save, I compare by Id. If a Create leaves Id unset on that instance, I fall back to LocalId. I read these from the passed assessment and not from the returned object, so the comparison does not depend on what the offline-first service hands back. An assessment saved with IsDeleted already true supersedes nothing, otherwise that save would wipe out the client's real one.

For reading, I sort by UpdatedAt descending, then Id descending to settle ties. Both the load and the save need the same set of live rows, so one private query serves both. I sort after loading: a client should only ever have a handful of these, and it avoids relying on how the database provider orders the timestamp type.

Take client 7 with live assessments Id 12, updated on 3 March, and Id 15, updated on 9 March. Today GetByClientAsync(7) may return either; with the new lines it returns 15. If the user then saves a fresh assessment with Id 0 and it is stored as Id 18, today all three stay live. Afterwards 18 is live while 15 and 12 each go through DeleteAsync. If the user saves 12 instead, 12 gets the newest UpdatedAt and stays live, and 15 is retired. The last save wins, including when a screen still holds an older copy.

I leave DeleteAsync limited to the record it is given. Extending it to all of a client's live rows is tempting, since deleting 15 above still lets 12 show up. But a caller holding a stale, already superseded record would then delete the current one. The leftover case only concerns duplicates that no save has cleaned up yet. The public signatures stay as they are, so the transient registration behind IClientAssessmentService is unaffected, and the file header needs to mention the new effect of saving.

Tests should pin down the newest-first choice with two live rows, including equal UpdatedAt values where the higher Id wins. They should also check that a Create and an Update each queue a Delete for every other live row of that client and for none of another client's, that the saved record itself stays live, and that saving a record with IsDeleted set queues no further deletes. A client with a single assessment should see exactly one queued operation, as now.

@@ -1,6 +1,7 @@
 /*
  * Loads, saves and soft-deletes a client's assessment, with every write going through the
- * offline-first service. SaveAsync chooses an update or a create by whether Id is positive.
+ * offline-first service. SaveAsync chooses an update or a create by whether Id is positive, then
+ * soft-deletes the client's other live assessments so that only the saved one stays current.
  */
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -30,11 +31,10 @@
 
     public async Task<ClientAssessment?> GetByClientAsync(int clientId)
     {
-        using var db = _dbFactory.CreateDbContext();
-        // Returns the first non-deleted assessment for the client; the query has no ordering if
-        // there are several.
-        return await db.ClientAssessments
-            .FirstOrDefaultAsync(a => a.ClientId == clientId && !a.IsDeleted);
+        // Several live assessments can exist until the next save; the most recently updated one
+        // counts as current.
+        var live = await GetLiveAsync(clientId);
+        return live.FirstOrDefault();
     }
 
     public async Task<ClientAssessment> SaveAsync(ClientAssessment assessment)
@@ -44,7 +44,7 @@
         if (assessment.Id > 0)
         {
             assessment.UpdatedAt = ClinicClock.Now;
-            return await _offlineFirst.SaveAndQueueAsync(assessment, OperationType.Update);
+            return await SaveAndSupersedeAsync(assessment, OperationType.Update);
         }
 
         // A LocalId supplied by the caller is kept; an unset one is replaced with a new Guid.
@@ -61,7 +61,7 @@
             assessment.ClinicId = await db.Clinics.Select(c => c.Id).FirstOrDefaultAsync();
         }
 
-        return await _offlineFirst.SaveAndQueueAsync(assessment, OperationType.Create);
+        return await SaveAndSupersedeAsync(assessment, OperationType.Create);
     }
 
     public async Task DeleteAsync(ClientAssessment assessment)
@@ -71,4 +71,42 @@
         assessment.UpdatedAt = ClinicClock.Now;
         await _offlineFirst.SaveAndQueueAsync(assessment, OperationType.Delete);
     }
+
+    // Stores the assessment first and retires the client's other live ones afterwards, so a
+    // failure in between leaves one assessment too many rather than none.
+    private async Task<ClientAssessment> SaveAndSupersedeAsync(ClientAssessment assessment, OperationType operation)
+    {
+        var saved = await _offlineFirst.SaveAndQueueAsync(assessment, operation);
+
+        // A record saved in its deleted state supersedes nothing.
+        if (assessment.IsDeleted)
+        {
+            return saved;
+        }
+
+        foreach (var other in await GetLiveAsync(assessment.ClientId))
+        {
+            // LocalId identifies the saved record if a create left Id unset on this instance.
+            var isSaved = assessment.Id > 0
+                ? other.Id == assessment.Id
+                : other.LocalId == assessment.LocalId;
+            if (!isSaved)
+            {
+                await DeleteAsync(other);
+            }
+        }
+
+        return saved;
+    }
+
+    // The client's non-deleted assessments, most recently updated first; Id settles ties.
+    private async Task<List<ClientAssessment>> GetLiveAsync(int clientId)
+    {
+        using var db = _dbFactory.CreateDbContext();
+        var live = await db.ClientAssessments
+            .Where(a => a.ClientId == clientId && !a.IsDeleted)
+            .ToListAsync();
+
+        return live.OrderByDescending(a => a.UpdatedAt).ThenByDescending(a => a.Id).ToList();
+    }
 }
